Powers, skills and rooms carry their buffs as arrays that belong together by position: buff keys, and the values, attack factors or growth numbers that go with them. Nothing keeps these in step, so a record with two keys and one value breaks with an index error when the second buff is read, possibly in battle. Every buff key should have a number to read: where one is missing, it should read as zero. Records whose arrays already match, arrays never set, and numbers beyond the last key must behave as they do today.

The buff data on the power, skill and room records is held in parallel arrays. Entry n of arrBuffValue is the number for entry n of arrBuffKey, and the skill record repeats the pattern with arrBuffAtkFac and again with arrStartBuffKey, arrStartBuffValue and arrStartBuffAtkFac. The room record adds arrBuffGrow. In the present code all of these are independent public fields that start as null, and nothing says or enforces that the number arrays are as long as the keys they describe.

That matters because consumers trust the pairing. The code that puts start buffs on a unit reads arrStartBuffKey[n] and arrStartBuffValue[n] with the same n, and the stat calculation multiplies arrStartBuffAtkFac[j] by the calculated attack. Neither expression has a fallback for a missing number. One short array is therefore enough to raise an IndexOutOfRangeException, and it comes up where the buff is used, far from the record that is wrong.

Take a skill with two entries in arrStartBuffKey and arrStartBuffValue set to an array holding only 30. Today arrStartBuffValue has length 1, so index 0 gives 30 and index 1 throws. With the fields turned into properties that line up with their keys, the same record gives length 2, index 0 is still 30 and index 1 is 0. The unit gets its first buff as before, and the second is applied with whatever bonus the caller adds to zero.

A room shows the growth case. With three keys and arrBuffGrow set to 5 and 2, reading arrBuffGrow[2] throws today. Afterwards the array reads as 5, 2, 0, which says that the third buff does not grow with level. That is the natural meaning of a growth number nobody wrote down, and it costs the other two buffs nothing.

Zero is the filler I choose because it is already what absence means around here. The loader writes 0.0f into arrBuffAtkFac in one of its branches, so a zero attack factor is an established value, and a zero factor simply adds nothing from attack. For plain values zero is less obviously harmless, since a buff with value 0 is still handed on, but inventing any other number would be a balance decision that a data record should not make.

The other option is to cut the key array down to the shortest number array. I reject it because it silently removes buffs, and because the skill record has two number arrays per key array: a forgotten attack factor would then throw away a buff whose value is perfectly good. Keeping every key and filling the gaps loses the least information.

I also consider checking the lengths at each place that reads them. There are several consumers across different parts of the program, and each would need the same test with the same idea of what a missing number means. The pairing is a property of the record, so the record is where it belongs, and any later reader gets it without thinking about it.

The timing of the alignment is the delicate part. Doing it in the setter would only work if the keys were always assigned first, and I have no wish to rest on the order in which the loader fills a record. Doing it in the getter means both arrays have normally arrived by the time anyone asks. If the keys are still null at that point, the array is returned as it is, and a later read lines it up once the keys exist.

The getter must also hand out the stored array and not a padded copy. The loader writes single elements through the record, as in data2.arrBuffGrow[bg] = int.Parse(...), and a write into a temporary copy would vanish. So the helper takes the backing field by ref, and System.Array.Resize replaces that field when it is too short. From then on every read returns the same grown array, and element writes stick. When the length already suffices, no new array is made and the caller sees exactly the instance that was assigned.

Null stays null. The comments beside these arrays tell readers that they default to null and have to be checked, and some reader probably relies on null to mean that no buff data was given. Filling a null array would blur that, and it is a different question from arrays that exist but do not match. Those comments therefore remain correct as they stand.

Number arrays longer than the keys are left alone too. Some code loops over arrBuffValue.Length, probably to fill placeholders in a description, and a surplus number may well be used there. Trimming could change text that is right today, and a surplus entry does not stop any key from finding its number. The same loop will see an extra zero for a record that was short, which is the intended result.

Turning public fields into properties keeps the source of callers valid for the uses I know: assigning a whole array, indexing, reading Length and writing an element. The one thing a property cannot do is be passed by ref or out, so a search for that is worthwhile. I would also check that the loader bounds its parsing loops by the source strings and not by the record's array, since a grown array could otherwise run past the strings for a mismatched row.

I put the logic in one small generic method, because the arrays are both int and float and the rule is identical for all seven. Each property then only names its backing field and its key array. The main risk left is a wrong pairing: the start arrays must follow arrStartBuffKey and not arrBuffKey, which would compile without complaint.

Tests should pin down that pairing directly, with a skill whose two key arrays have different lengths, checking that each of the four number arrays follows its own keys. Beyond that I want the short case on a power and a room, the equal case returning the very same array instance, null staying null, a longer array keeping its length, values assigned before keys, and an element written through the property still being there on the next read.

@@ -5,12 +5,41 @@
  * id, then asks BData.GetStrings or ResourceMgr for the string or Sprite. So display names and
  * icons depend on those lookups having an entry for the built key. UnitData and MawangData also
  * read other unit records through BData.GetUnit.
+ * The buff arrays of powers, skills and rooms belong together by index. Their value, attack factor
+ * and grow arrays are properties that supply a zero for every buff key without a number of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace CALMENO
 {
+    /// <summary>
+    /// Keeps the number arrays of a record in step with its buff keys. Entry n of a value, attack
+    /// factor or grow array belongs to entry n of the key array, but each array is assigned on its
+    /// own and can come out shorter than the keys.
+    /// </summary>
+    internal static class BuffArrayFitter
+    {
+        /// <summary>
+        /// Returns arrNumber with at least one entry per key. Missing entries are added at the end
+        /// as zero, and the longer array is stored back so that later element writes are kept.
+        /// A null array stays null, and entries beyond the last key are left alone.
+        /// </summary>
+        public static T[] Fit<T>(ref T[] arrNumber, BuffKey[] arrKey) where T : struct
+        {
+            // Without numbers or without keys there is nothing to line up yet.
+            if(arrNumber == null || arrKey == null)
+            {
+                return arrNumber;
+            }
+            if(arrNumber.Length < arrKey.Length)
+            {
+                // Resize copies the existing entries and leaves the new ones at zero.
+                System.Array.Resize(ref arrNumber, arrKey.Length);
+            }
+            return arrNumber;
+        }
+    }
     /// <summary>
     /// Position record for one waypoint. aryNearPos stays null until something assigns a neighbour
     /// list.
@@ -196,7 +225,19 @@
         /// that reads them has to check for null first.
         /// </summary>
         public BuffKey[] arrBuffKey = null;
-        public int[] arrBuffValue = null;
+        private int[] _arrBuffValue = null;
+        // One value per entry of arrBuffKey.
+        public int[] arrBuffValue
+        {
+            get
+            {
+                return BuffArrayFitter.Fit(ref _arrBuffValue, arrBuffKey);
+            }
+            set
+            {
+                _arrBuffValue = value;
+            }
+        }
         public string strSound;
         public string strEffect;
         public short sUserID = 0;
@@ -246,11 +287,57 @@
         /// These skill buff arrays also default to null, as do the start-buff arrays below them.
         /// </summary>
         public BuffKey[] arrBuffKey = null;
-        public int[] arrBuffValue = null;
-        public float[] arrBuffAtkFac = null;
+        private int[] _arrBuffValue = null;
+        private float[] _arrBuffAtkFac = null;
+        // One value and one attack factor per entry of arrBuffKey.
+        public int[] arrBuffValue
+        {
+            get
+            {
+                return BuffArrayFitter.Fit(ref _arrBuffValue, arrBuffKey);
+            }
+            set
+            {
+                _arrBuffValue = value;
+            }
+        }
+        public float[] arrBuffAtkFac
+        {
+            get
+            {
+                return BuffArrayFitter.Fit(ref _arrBuffAtkFac, arrBuffKey);
+            }
+            set
+            {
+                _arrBuffAtkFac = value;
+            }
+        }
         public BuffKey[] arrStartBuffKey = null;
-        public int[] arrStartBuffValue = null;
-        public float[] arrStartBuffAtkFac = null;
+        private int[] _arrStartBuffValue = null;
+        private float[] _arrStartBuffAtkFac = null;
+        // These two follow arrStartBuffKey, not arrBuffKey.
+        public int[] arrStartBuffValue
+        {
+            get
+            {
+                return BuffArrayFitter.Fit(ref _arrStartBuffValue, arrStartBuffKey);
+            }
+            set
+            {
+                _arrStartBuffValue = value;
+            }
+        }
+        public float[] arrStartBuffAtkFac
+        {
+            get
+            {
+                return BuffArrayFitter.Fit(ref _arrStartBuffAtkFac, arrStartBuffKey);
+            }
+            set
+            {
+                _arrStartBuffAtkFac = value;
+            }
+        }
         public List<BuffKey> listRemoveBuff;
         public List<BuffKey> listImmuneBuff;
         public string strSound;
@@ -354,9 +441,32 @@
         /// Null by default, like the other record types' buff arrays.
         /// </summary>
         public BuffKey[] arrBuffKey = null;
-        public int[] arrBuffValue = null;     //방 버프 값
-
-        public int[] arrBuffGrow = null;     //방 버프 성장값 
+        private int[] _arrBuffValue = null;
+        public int[] arrBuffValue     //방 버프 값
+        {
+            get
+            {
+                return BuffArrayFitter.Fit(ref _arrBuffValue, arrBuffKey);
+            }
+            set
+            {
+                _arrBuffValue = value;
+            }
+        }
+
+        private int[] _arrBuffGrow = null;
+        // A key without a grow number does not grow.
+        public int[] arrBuffGrow     //방 버프 성장값 
+        {
+            get
+            {
+                return BuffArrayFitter.Fit(ref _arrBuffGrow, arrBuffKey);
+            }
+            set
+            {
+                _arrBuffGrow = value;
+            }
+        }
         public string strSound;
         public string strEffect;
 
